The About dialog only has room for the product name and the version. There is nowhere to show a copyright line or a longer description such as credits or a short licence notice. The form is a fixed 274×99 dialog with the OK button packed right under the two labels, so nothing more fits. The dialog should gain a copyright line under the version and a scrollable, read-only description area below it, in the same white and steel-blue style. The OK button should stay at the bottom right and keep Enter and the initial focus working as they do now.

Today InitializeComponent builds three controls. LabelProductName sits at (12, 12) in bold 9.75pt Microsoft Sans Serif. LabelVersion sits at (12, 36). ButtonOK sits at (187, 64), is 75×23, and returns DialogResult.OK. The form is a FixedDialog with a client size of 274×99, a white background and ButtonOK as its AcceptButton. The layout works out exactly: 187 + 75 = 262 leaves a 12 pixel right margin, and 64 + 23 = 87 leaves a 12 pixel bottom margin. The dialog is cut to fit two one-line labels and a button. There is no space for anything else, and the fixed border stops the user from resizing it.

An About box normally also carries a copyright statement and some descriptive text. Here neither has a control to live in. The code-behind constructor probably fills the two labels from assembly information after calling InitializeComponent. Even so, there is no place in the layout for a copyright string or a multi-line description. Adding that place is a layout job, and the layout is defined entirely in this method, so this is where the work belongs.

I plan two new controls. LabelCopyright is a single-line, auto-sized label styled like LabelVersion, with SteelBlue foreground and the default font, placed on the next 24 pixel step at (12, 60). TextBoxDescription is a multi-line, read-only text box with a vertical scroll bar. I prefer a text box to another label because description or notice text can be any length. An auto-sized label would simply grow past the fixed dialog edge and be clipped. A fixed-size label would truncate with no way to read the rest. A read-only multi-line text box keeps the dialog size stable, wraps the text, scrolls, and lets the user select and copy it.

The box goes at (12, 84) with a size of 250×100, so it spans from the left margin to 262 and keeps the 12 pixel margin on both sides. ButtonOK moves down to (187, 196), which is 84 + 100 + 12. Its bottom edge is then at 219, so ClientSize becomes 274×231 to keep the same 12 pixel bottom margin. The width stays 274, so the dialog only grows downward, and CenterParent positioning still centres it over the main window.

A read-only text box in WinForms paints with the grey control background. That would clash with the white form, so I set BackColor explicitly to White. I give the box a FixedSingle border so it still reads as a frame, and SteelBlue text so it matches the labels.

Focus needs care. Today ButtonOK is the only focusable control, so it gets focus when the dialog opens. A text box placed before it in tab order would take focus instead and show a caret in read-only text, which is odd for an About box. I set TabStop to false on the description box. ButtonOK then stays the first focusable control, and opening the dialog and pressing Space still closes it.

Enter keeps working too. AcceptsReturn stays false on the text box, and ButtonOK remains the AcceptButton. Tab indices follow visual order: product name 0, version 1, copyright 2, description 3, OK 4. The Controls.Add calls gain the two new controls between LabelVersion and ButtonOK in the same order. The fields are declared beside the existing ones and created with the others at the top of the method.

Callers are unaffected. The main form creates the dialog with new AboutBox(), and the constructor still just calls InitializeComponent. No existing field is renamed. LabelProductName, LabelVersion and ButtonOK keep their names, texts and styling; only ButtonOK's position and tab index change.

The new controls start with placeholder text, "Copyright" and "Description", the same way the existing labels start with "Product Name" and "Version". Filling them from assembly attributes would be a follow-up in the code-behind, and I still have to check what it does there. If a caller never sets them, the user sees the two placeholder words instead of a bare dialog.

For an example, take a product named Norrotec at version 1.2. Today the dialog is 99 pixels tall with OK at y = 64, right under the version line. After the change the same two lines appear unchanged, "Copyright" appears at y = 60, and a 100 pixel high scrollable box appears at y = 84. OK sits at y = 196 in a 231 pixel high client area. Now take a description of twenty lines. At 13 pixel font height only about seven lines fit in the box, so the vertical scroll bar appears and the dialog keeps its size. A label in the same place would have pushed past the dialog edge and been cut off.

A quick check should open the dialog and confirm that OK has focus, that Enter and Escape-free closing via OK still return DialogResult.OK, that the description box is white rather than grey, and that long text wraps and scrolls without widening the form.

@@ -13,6 +13,8 @@
 
         private System.Windows.Forms.Label LabelProductName;
         private System.Windows.Forms.Label LabelVersion;
+        private System.Windows.Forms.Label LabelCopyright;
+        private System.Windows.Forms.TextBox TextBoxDescription;
         private System.Windows.Forms.Button ButtonOK;
 
         /// <summary>
@@ -32,6 +34,8 @@
         {
             this.LabelProductName = new System.Windows.Forms.Label();
             this.LabelVersion = new System.Windows.Forms.Label();
+            this.LabelCopyright = new System.Windows.Forms.Label();
+            this.TextBoxDescription = new System.Windows.Forms.TextBox();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -54,13 +58,37 @@
             this.LabelVersion.TabIndex = 1;
             this.LabelVersion.Text = "Version";
             // 
+            // LabelCopyright
+            // 
+            this.LabelCopyright.AutoSize = true;
+            this.LabelCopyright.ForeColor = System.Drawing.Color.SteelBlue;
+            this.LabelCopyright.Location = new Point(12, 60);
+            this.LabelCopyright.Name = "LabelCopyright";
+            this.LabelCopyright.TabIndex = 2;
+            this.LabelCopyright.Text = "Copyright";
+            // 
+            // TextBoxDescription
+            // 
+            this.TextBoxDescription.BackColor = System.Drawing.Color.White;
+            this.TextBoxDescription.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TextBoxDescription.ForeColor = System.Drawing.Color.SteelBlue;
+            this.TextBoxDescription.Location = new Point(12, 84);
+            this.TextBoxDescription.Multiline = true;
+            this.TextBoxDescription.Name = "TextBoxDescription";
+            this.TextBoxDescription.ReadOnly = true;
+            this.TextBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TextBoxDescription.Size = new Size(250, 100);
+            this.TextBoxDescription.TabIndex = 3;
+            this.TextBoxDescription.TabStop = false;
+            this.TextBoxDescription.Text = "Description";
+            // 
             // ButtonOK
             // 
             this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ButtonOK.Location = new Point(187, 64);
+            this.ButtonOK.Location = new Point(187, 196);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(75, 23);
-            this.ButtonOK.TabIndex = 2;
+            this.ButtonOK.TabIndex = 4;
             this.ButtonOK.Text = "OK";
             this.ButtonOK.UseVisualStyleBackColor = true;
             // 
@@ -70,9 +98,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(274, 99);
+            this.ClientSize = new System.Drawing.Size(274, 231);
             this.Controls.Add(this.LabelProductName);
             this.Controls.Add(this.LabelVersion);
+            this.Controls.Add(this.LabelCopyright);
+            this.Controls.Add(this.TextBoxDescription);
             this.Controls.Add(this.ButtonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
